Fix where the type browser puts nested windows when a generic type asks for its parameters. Each child is placed 40 physical pixels from its parent, so on a high-DPI display the step shrinks and the child covers almost all of the parent. Nothing checks the screen either: a parent near the right or bottom edge, or a few levels of nesting, pushes the child and its lower controls out of view. The step should look the same at any scaling, and each child should open fully within the working area wherever it fits, still leaving its parent recognisable behind it.

The handler for ShowGenericTypeBrowser creates a TypeBrowserWindow with WindowStartupLocation.Manual and sets its Position to this window's Position plus 40 on each axis. Manual means that the platform does no placement of its own, so whatever this sum yields is where the child opens. Two things are wrong with the sum: the unit of the 40, and the absence of any check against the screen.

Position is a PixelPoint, which counts screen pixels, whereas control sizes in Avalonia are device-independent units. At 100% scaling the two agree. Take a parent at (200, 200) on a Windows display scaled to 200%: the child goes to (240, 240), which is only 20 units away, so less of the parent's title bar and edge stays visible. With a scaled step the child goes to (280, 280), which is the 40 units the layout intends.

The second fault shows even at 100%. Suppose the working area runs from (0, 0) to (1920, 1040) and the child's outer size is 800 by 600. A parent at (700, 420) fits, since its bottom is at 1020. Its child goes to (740, 460), so its bottom is at 1060, which is 20 pixels past the working area. Every further level adds another 40, because each child is a TypeBrowserWindow that applies the same rule to its own children.

For the unit, I could multiply by RenderScaling, but that is the factor for drawing, and on macOS window coordinates probably do not follow it. PointToScreen already maps a point in the window to the coordinates that Position uses. The difference between the mapped point and the mapped origin is therefore a distance in the right unit on any platform. ToScreenPixels does this for both the step and the child's size, so there is only one conversion to get right.

For the edges, the obvious remedy is to clamp the child into the working area. That fails in the case that matters most: once a parent sits in the bottom-right corner, its clamped child lands exactly on top of it. I would rather reverse the step on the axis that has no room and clamp only afterwards. In the example above, X stays at 740 because 740 plus 800 is 1540. Y becomes 380, since 460 plus 600 exceeds 1040, and the child opens at (740, 380) with its bottom at 980. CascadeAxis treats each axis separately, so a lack of height does not disturb the horizontal step.

The child's size is needed before it is shown, when it has no layout yet. Its Width and Height are usable if the markup sets them, and they are NaN otherwise. In that case I fall back to this window's ClientSize, because both windows are the same class and probably open at similar sizes. Position refers to the outer frame, so I add the difference between FrameSize and ClientSize, and count it as zero where the platform reports no FrameSize. Correcting the position after Opened would use exact numbers, but the dialog would visibly jump, and an estimate is good enough here.

Some cases do not allow a full step. If the parent is so close to the left or top edge that the reversed step would leave the working area, the child stops at the edge and the step is shorter. If the child is larger than the working area, it starts at the area's left or top edge, so the title bar stays reachable and only the far side overflows. A parent dragged partly past the left or top edge gets a child that starts no further out than that edge. If no screen can be determined, the child simply gets the scaled step.

With several monitors, ScreenFromVisual picks the screen for this window, and the child is kept on that one. This is a visible difference: a child that would straddle two monitors now steps back instead of crossing the boundary. For a modal dialog I consider that an improvement.

Where scaling is 100% and there is room on both axes, the result is still Position plus 40, so the familiar cascade remains. The views that open the first browser construct it with a parameterless constructor, and that stays as it is. Only the placement of nested browsers changes. The title and the wait on ShowDialog are not involved, and SetOutput still runs after the dialog closes.

A test should pin down the arithmetic of CascadeAxis, which depends on nothing but its integer arguments. The useful cases are a child that fits, one that ends exactly at the area's end and must still step forward, one that is a pixel too long and must step back, and one larger than the area. An area with a negative start, as on a monitor left of the primary one, deserves a case as well. The scaling part needs a manual check on a display above 100%.

@@ -2,8 +2,8 @@
  * Gives a modal window for picking a type, tying its list, search box, generic-parameter list and
  * OK button to a TypeBrowserViewModel while the window is active. Choosing a generic definition
  * makes the view model ask, through an interaction, for one more browser per type parameter; each
- * is stacked as a child dialog over this one. The window closes when CreateType emits or Escape is
- * pressed.
+ * is stacked as a child dialog over this one, a step away from it and within the working area of
+ * the same screen. The window closes when CreateType emits or Escape is pressed.
  */
 using System;
 using System.Reactive;
@@ -22,6 +22,9 @@
 
 public partial class TypeBrowserWindow : ReactiveWindow<TypeBrowserViewModel>
 {
+    // Step between a window and the child stacked over it, in device-independent units.
+    private const double ChildOffset = 40;
+
     public TypeBrowserWindow()
     {
         InitializeComponent();
@@ -66,9 +69,8 @@
                                 ViewModel = context.Input,
                                 WindowStartupLocation = WindowStartupLocation.Manual,
                             };
-                            // Offsets the child 40 pixels down and right so it does not hide its
-                            // parent.
-                            typeBrowser.Position = new PixelPoint(Position.X + 40, Position.Y + 40);
+                            // A step away from this window, so the child does not hide its parent.
+                            typeBrowser.Position = GetChildPosition(typeBrowser);
 
                             var name = ViewModel!.SelectedType.Name;
                             // A name like "Dictionary`2" becomes "Dictionary" for the title.
@@ -88,4 +90,47 @@
             .DisposeWith(d);
         });
     }
+
+    // Places the child down and right of this window, or up or left of it on an axis where the
+    // working area of the screen has no room for that.
+    private PixelPoint GetChildPosition(TypeBrowserWindow child)
+    {
+        var offset = ToScreenPixels(ChildOffset, ChildOffset);
+
+        var screen = Screens.ScreenFromVisual(this);
+        if (screen is null)
+            return new PixelPoint(Position.X + offset.X, Position.Y + offset.Y);
+
+        // The child has no layout yet, so a size it does not set itself is taken from this window.
+        var width = double.IsNaN(child.Width) ? ClientSize.Width : child.Width;
+        var height = double.IsNaN(child.Height) ? ClientSize.Height : child.Height;
+
+        // Position refers to the outer frame, so the window decorations count as well.
+        var frameSize = FrameSize ?? ClientSize;
+        var size = ToScreenPixels(
+            width + frameSize.Width - ClientSize.Width,
+            height + frameSize.Height - ClientSize.Height);
+
+        var area = screen.WorkingArea;
+        return new PixelPoint(
+            CascadeAxis(Position.X, offset.X, size.X, area.X, area.Right),
+            CascadeAxis(Position.Y, offset.Y, size.Y, area.Y, area.Bottom));
+    }
+
+    // Converts a distance inside the window to the units used by Position.
+    private PixelPoint ToScreenPixels(double x, double y)
+    {
+        return this.PointToScreen(new Point(x, y)) - this.PointToScreen(new Point(0, 0));
+    }
+
+    private static int CascadeAxis(int parent, int offset, int size, int areaStart, int areaEnd)
+    {
+        var forward = Math.Max(parent + offset, areaStart);
+        if (forward + size <= areaEnd)
+            return forward;
+
+        // Stepping back keeps the parent in sight, which clamping alone would not do in a corner.
+        // The start of the area wins if the child is larger than the area.
+        return Math.Max(areaStart, Math.Min(parent - offset, areaEnd - size));
+    }
 }
